When a local transcription child exits with a non-zero code, the failure message carries the child's entire standard error, trimmed but otherwise untouched. Inference runtimes write warnings, banners and redrawn progress bars there for the whole run. That makes the message shown to the user potentially thousands of lines long, and the whole stream is held in memory until the child exits. The failure should instead report only the end of standard error, where the actual cause almost always appears. It should be bounded in both lines and characters and say how much earlier output was left out.

Today `RunAsync` starts the child with both streams redirected and reads standard error with `process.StandardError.ReadToEndAsync(token)` while it waits for the exit. When `ExitCode` is not zero, it builds a `ProcessingFailure` whose text is the localized prefix, the exit code in parentheses, and `error.Trim()`. Nothing limits `error`. Every byte the child ever wrote to standard error ends up in one string, and that string becomes the exception message.

For a short-lived child that prints one line before dying, that is fine. A transcription child is different. It can run for minutes, and the runtimes under it are chatty on standard error: deprecation warnings, device banners, per-chunk notices, and progress bars redrawn with carriage returns. A failure after ten minutes produces a message whose useful part, usually the last traceback or error line, sits under everything else. This matters because `LocalTranscriptionEngine` and `VoicePrinter` probably surface or log this message. The memory cost is also unbounded, since the whole stream is buffered even when the run succeeds and the text is thrown away.

What I want is a bounded tail. Standard error still has to be drained to the end, because the comment above the reads is right that a full pipe would block the child. But only the last few meaningful lines should be kept as they arrive. I will read it line by line in a new private `ReadTailAsync` next to the existing `ReadAsync`. It uses the same `ReadLineAsync(token)` loop shape, so cancellation behaves as it does for the progress reader. It keeps a `Queue<string>` holding at most `ErrorTailLines` entries and counts every line it drops off the front. At the end it joins what is left.

Two limits are needed, not one. A line count alone does not bound size: a runtime that dumps a serialized tensor or a minified stack on one line would still produce a megabyte message. A character count alone would let a stream of short noise lines decide what is shown. So each line is clipped to its last `ErrorTailChars` characters as it is queued, and the joined result is clipped again to the same limit. Clipping keeps the end of the text, because the end of an error line is where the specific cause sits. A leading ellipsis marks that something was cut. I chose 20 lines and 2000 characters: enough for a typical traceback's closing frames, small enough for a dialog or a log entry.

Blank and whitespace-only lines are skipped before they reach the queue. Otherwise a child that separates warnings with empty lines would spend half the tail on nothing. Each kept line is `TrimEnd`-ed, and the joined text is `Trim`-med. This keeps the old `error.Trim()` behaviour for the common case of a few lines, apart from the separator, which becomes `Environment.NewLine` rather than whatever the child wrote. I think that is acceptable for a human-facing message.

When lines were dropped, the tail is prefixed with a bracketed count followed by a localized "earlier lines omitted" phrase. This goes through `Localized.T` like every other user-facing string here, with the count formatted invariantly, matching how `ReportProgress` formats its number. Without the marker, a reader could take the tail for the whole story.

I considered making the caller pass a limit, or truncating `error` only at the throw site. Truncating at the throw site leaves the memory problem untouched and would still need to find line boundaries in a huge string. An optional parameter would ripple into `RunAsync`'s signature for no caller that needs it: `LiteModeProbe`, `LocalTranscriptionEngine` and `VoicePrinter` all call it with two or three arguments and never look at standard error except through the exception. Keeping it private and constant leaves every existing call compiling and returning the same standard output.

Standard output is deliberately left alone. It is the result the callers parse, so it cannot be bounded. The progress path in `ReadAsync` already removes the `TelranexProgress:` lines from it. The failure classification also stays exactly as is: a negative exit code is still `FailureKind.Transient`, anything else non-zero is `Permanent`, and the message format of prefix, `(code)`, space, then text keeps its shape.

An example of the current behaviour: a child prints 500 warning lines, then `RuntimeError: out of memory`, and exits with 1. The message is the prefix, `(1) `, and all 501 lines. Under the new code the queue ends up holding the last 20 lines and has counted 481 drops. The message is the prefix, `(1) `, a line reading `[481 earlier lines omitted]` in the user's language, then those 20 lines, ending with the out-of-memory line. A second example: a child writes one 1,000,000-character line and exits with 2. Today the full line lands in the message. With the change, the queued line is clipped to an ellipsis plus its last 2000 characters, and no omission marker appears because nothing was dropped.

Some edge cases. If standard error is empty, the tail is the empty string and the message is exactly what it is today, `(code) ` with the trailing space. The omission marker only appears when `dropped` is positive, and then the text cannot be empty, because only non-blank lines were queued. The final character clip can cut into the oldest kept line without the count reflecting it. The leading ellipsis still signals the cut, and I accept that the count means whole lines dropped. Progress bars redrawn with carriage returns become separate lines under `ReadLineAsync`, so they can still crowd the tail. But they are now bounded, and a real error usually follows them.

Cancellation is unchanged in effect. `ReadTailAsync` takes the same token, and on the cancel path `RunAsync` rethrows before awaiting `errorTask`, as it does now with `ReadToEndAsync`. A cancelled read ends with the same kind of faulted task as before. I will add a short doc comment on `RunAsync` saying what a failure message carries, and extend the drain comment so it no longer suggests the whole stream is kept.

A test should pin down several things. A child writing fewer than 20 non-blank lines, with blanks between them, yields exactly those lines and no marker. A child writing 25 lines yields a `[5 ...]` marker and the last 20. A single over-long line comes back as an ellipsis plus exactly 2000 trailing characters. The exit-code prefix and the Transient/Permanent split are unchanged. A successful run's returned standard output must be byte-for-byte what it was, with and without a progress callback.

None of this touches `ReportProgress` or the progress protocol on standard output. The child side, which prints `TelranexProgress:` lines, needs no change.

@@ -10,6 +10,21 @@
 internal static class LocalProcess
 {
     internal const string ProgressPrefix = "TelranexProgress:";
+
+    /// <summary>
+    /// A failing child's standard error is kept only as its last few non-blank
+    /// lines. Inference runtimes write warnings and redrawn progress bars there
+    /// for the whole run, and a failure message carrying all of it is both
+    /// unreadable and unbounded in memory; the cause of a failure is almost
+    /// always among the final lines.
+    /// </summary>
+    private const int ErrorTailLines = 20;
+
+    /// <summary>
+    /// The most characters of standard error a failure message carries, counted
+    /// from the end, so one very long line cannot stand in for the tail either.
+    /// </summary>
+    private const int ErrorTailChars = 2000;
 
     /// <summary>
     /// Reports a unit count as a whole percent on its own line, which RunAsync
@@ -36,6 +51,12 @@
         Console.Out.Flush();
     }
 
+    /// <summary>
+    /// Runs the child to completion and returns its standard output. A non-zero
+    /// exit becomes a <see cref="ProcessingFailure"/> whose message ends with the
+    /// exit code and the tail of standard error, bounded by
+    /// <see cref="ErrorTailLines"/> and <see cref="ErrorTailChars"/>.
+    /// </summary>
     internal static async Task<string> RunAsync(ProcessStartInfo start, CancellationToken token, Action<double>? progress = null)
     {
         token.ThrowIfCancellationRequested();
@@ -75,9 +96,9 @@
             }
         });
         // Both streams are drained concurrently with the wait so a full pipe buffer cannot block
-        // the child.
+        // the child. Standard error is still read to its end, but only its tail is kept.
         Task<string> outputTask = progress is null ? process.StandardOutput.ReadToEndAsync(token) : ReadAsync(process.StandardOutput, progress, token);
-        Task<string> errorTask = process.StandardError.ReadToEndAsync(token);
+        Task<string> errorTask = ReadTailAsync(process.StandardError, token);
         try
         {
             await process.WaitForExitAsync(token).ConfigureAwait(false);
@@ -93,9 +114,10 @@
         string error = await errorTask.ConfigureAwait(false);
         if (process.ExitCode != 0)
         {
+            // error is already trimmed and bounded by ReadTailAsync.
             throw new ProcessingFailure(
                 process.ExitCode < 0 ? FailureKind.Transient : FailureKind.Permanent,
-                Localized.T("Local transcription failed: ", "Trascrizione locale non riuscita: ") + $"({process.ExitCode}) {error.Trim()}");
+                Localized.T("Local transcription failed: ", "Trascrizione locale non riuscita: ") + $"({process.ExitCode}) {error}");
         }
         return output;
     }
@@ -119,4 +141,45 @@
         }
         return output.ToString();
     }
+
+    /// <summary>
+    /// Drains <paramref name="reader"/> to its end but keeps only the last
+    /// <see cref="ErrorTailLines"/> non-blank lines, each and all together clipped
+    /// to their last <see cref="ErrorTailChars"/> characters. When lines were
+    /// dropped, the result starts with a line saying how many.
+    /// </summary>
+    private static async Task<string> ReadTailAsync(StreamReader reader, CancellationToken token)
+    {
+        Queue<string> tail = new();
+        long dropped = 0;
+        for (string? line = await reader.ReadLineAsync(token).ConfigureAwait(false); line is not null; line = await reader.ReadLineAsync(token).ConfigureAwait(false))
+        {
+            // Blank lines carry nothing and would only push real lines out of the tail.
+            string trimmed = line.TrimEnd();
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+            tail.Enqueue(KeepEnd(trimmed, ErrorTailChars));
+            if (tail.Count > ErrorTailLines)
+            {
+                tail.Dequeue();
+                dropped++;
+            }
+        }
+        string text = KeepEnd(string.Join(Environment.NewLine, tail).Trim(), ErrorTailChars);
+        if (dropped == 0 || text.Length == 0)
+        {
+            return text;
+        }
+        return "[" + dropped.ToString(CultureInfo.InvariantCulture) + " "
+            + Localized.T("earlier lines omitted", "righe precedenti omesse") + "]" + Environment.NewLine + text;
+    }
+
+    /// <summary>
+    /// Keeps the last <paramref name="length"/> characters of <paramref name="text"/>,
+    /// marking a cut with a leading ellipsis, since the end of an error is where its
+    /// cause is.
+    /// </summary>
+    private static string KeepEnd(string text, int length) => text.Length <= length ? text : "…" + text[^length..];
 }
